When an entry in a bus's slave role has no device, listing the bus's device ids fails with a bare null reference error that identifies neither the bus nor the entry. The failure should say which bus and which entry are at fault, so a broken configuration can be traced.

GetElements walks the device list of the slave role and adds i.Device.ID for each entry. The comment at the top of the method covers two gaps, a missing slave role and a null device list, and both give an empty array. An entry that exists but whose Device is null is not covered: reading ID from it throws a NullReferenceException. That exception carries nothing about the configuration, so with several buses loaded nobody can tell from the message which one to repair.

I want the method to keep failing here, but with an InvalidOperationException that names the bus id and the position of the entry. Skipping the entry would be the shorter fix, and the empty array for a missing role might seem to suggest it. I don't think the two cases compare: a bus without a role simply has nothing to list, while an entry without a device is a contradiction. Dropping it would hand back a shorter list that looks complete, and whoever collects the ids would probably never notice the gap.

Take a role with three entries where the second has no device. Today the first id goes into the list, then the second entry throws the null reference error and no array comes back. With the check, the same call still returns no array, but the message gives the bus id and says entry 2. With three intact entries the result is the same three ids in the same order as now. I count from 1 because the number is meant for a person reading the message, and I state that in the method's documentation.

The exception type changes, so any caller that catches NullReferenceException on purpose would be affected; that is unlikely but still has to be checked. A test should pin down the exception type, the bus id and the position for a gap in the middle of the list, and the unchanged order for a complete one.

@@ -58,6 +58,12 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Lists the ids of the devices in the bus's slave role.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A role entry has no device. The message names the bus and the entry, counted from 1.
+      /// </exception>
       public Guid[] GetElements()
       {
          // A missing slave role or a null device list gives an empty array, never null.
@@ -67,8 +73,18 @@
 
          var result = new System.Collections.Generic.List<Guid>();
          // One id per role entry, taken from the entry's device, in enumeration order.
+         var position = 0;
          foreach (var i in elements)
-            result.Add(i.Device.ID);
+         {
+            position++;
+
+            // Skipping the entry would return a list that only looks complete.
+            var device = i.Device;
+            if (device == null)
+               throw new InvalidOperationException($"The slave role of bus {bus.ID} has no device at entry {position}.");
+
+            result.Add(device.ID);
+         }
          return result.ToArray();
       }
 
